Validating terms of use with the Page target handles a missing unique identifier badly. The administration service is still asked whether the key exists, with no key to look up, so the user can be told both that the key is already taken and that it is missing. An identifier made only of spaces is also looked up as if none had been given.

For Page, a missing or blank identifier should count as one mistake: report it on the identifier field, reject the model, and leave the service alone. Real identifiers and other targets must validate as they do today.

For a model whose target is Page, `OnValidate` applies two rules after the generated checks. The first calls `TermsOfUseKeyAlreadyInUse` and adds the `TermsOfUseKeyAlreadyExists` message to the model. The second tests `UniqueIdentifier.HasValue` and marks the identifier node. The two conditions are independent, so the duplicate lookup runs before anyone has asked whether there is an identifier to look up.

That order causes the problem. The query turns a null, empty or whitespace identifier into null and sends it together with the Page target. I don't know for certain what the service does with a null identifier. It probably either looks for records without an identifier or ignores that criterion, and neither answer says anything useful about a key the user has not typed. If the answer is positive, the user reads that a key already exists when none was entered.

The two rules also use different definitions of a missing identifier. The query uses `string.IsNullOrWhiteSpace`, while the second rule relies on `HasValue` alone. Whether `HasValue` is false for a string of spaces depends on the node type, and I should not build on that. If it is true, a Page model with a blank identifier passes both rules whenever the service answers no. Testing `HasValue` and `IsNullOrWhiteSpace` together settles the question whatever the node does.

Take a Page model whose `UniqueIdentifier.Value` is null and whose `HasValue` is false, and suppose the service answers that such terms exist. Today the method makes the remote call, adds the duplicate error to the model, adds "Fix this node. Unique Identifier" to the node and returns false. With the new rules it adds only the node message and returns false, with no remote call. If the service answers no, the messages and the result are the same as today, and only the call disappears.

Now take a Page model whose identifier is three spaces, with `HasValue` true. Today the query carries null, and if the service answers no, the result is whatever `base.OnValidate` returned, possibly true. With the new rules the model is rejected with the node message. This is the one case where a model accepted today can be refused, and it is intended: the present query already treats such an identifier as no identifier. A value such as "imprint" goes to the service unchanged both before and after.

The smallest fix would be to swap the two `if` blocks and add another condition to the duplicate check. That leaves the Page test written twice and the definition of missing spread over both conditions, which is how they drifted apart. I prefer a single Page branch in `OnValidate` that calls one method, `ValidatePageUniqueIdentifier`. It checks for a missing identifier first, returns false if there is none, and only then asks about duplicates. The dependency between the rules can then be read from the order of the statements.

Because a blank identifier no longer reaches `TermsOfUseKeyAlreadyInUse`, the conversion to null in the query has no purpose and can go, so the identifier is sent as it stands. I do not trim it. A value like " imprint " is sent with its spaces today, and trimming only the lookup would compare a different string from the one the model holds. The precondition deserves a comment on the method, since it now relies on its caller for the Page target as well as for a usable identifier.

The explicit null test on `Target.Value` can go as well. Comparing a nullable enum that has no value with `TargetTypesDataContract.Page` gives false, and the second rule already depends on that. A model without a target therefore skips the Page branch, and `Target.Value.Value` in the query is still read only when a target is set. The other targets keep the result of the generated checks and still cause no remote call.

Failures of the service change slightly. `TermsOfUseKeyAlreadyInUse` has no catch around the client, so an exception from the call leaves validation. With a missing identifier that can no longer happen, because the client is never created. With a real identifier it still can, and I leave that alone. The model creates its validator with a parameterless `new TermsOfUseModelValidator()`, which keeps working, since I touch neither the constructor nor the signature of `OnValidate`. The summary at the top has to change too, because it promises that every failing rule reports in the same pass, and these two rules now exclude each other.

Tests should pin down a Page model with a null, an empty and a whitespace identifier: each returns false, carries exactly one of the two custom messages, on the identifier node, and makes no service call. A Page model with a real identifier should still get the duplicate error on the model when the service reports a match, and keep the base result when it does not. A model with another target or no target should keep the base result. Since the client is constructed directly inside the method, checking the calls probably needs a stubbed service endpoint.

@@ -1,9 +1,10 @@
 /*
  * Validates a terms of use model by running the generated checks first and then two extra rules
- * for the Page target. For Page, it asks the administration service whether terms of use with the
- * same unique identifier and target already exist, and adds an error message to the model if so.
- * It also marks a Page model that has no unique identifier. Both rules can only clear the validity
- * flag, so every failing rule reports its message in the same pass.
+ * for the Page target. A Page model needs a unique identifier that is not blank; without one, the
+ * UniqueIdentifier node is marked and the duplicate check is skipped. Otherwise the administration
+ * service is asked whether terms of use with the same unique identifier and target already exist,
+ * and an error message is added to the model if so. Both rules can only clear the validity flag,
+ * and at most one of them reports a message in a pass.
  */
 using AlneDex.Mvc.Community.Helpers;
 using System;
@@ -33,27 +34,12 @@
             // never back to true.
             isValid = base.OnValidate(p_model);
 
-            // The null check comes first so that TermsOfUseKeyAlreadyInUse, which reads
-            // Target.Value.Value, only runs when a target is set. Because the Page test precedes
-            // it, the remote call is skipped for every other target.
-            if (p_model.Target.Value != null && p_model.Target.Value == Services.Community.Contracts.Administration.TargetTypesDataContract.Page && TermsOfUseKeyAlreadyInUse(p_model))
-            {
-                p_model.AddValidationMessage(new MVCViewMessage()
-                {
-                    MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error,
-                    Text = CommunitySentences.AdministrationMessages.TermsOfUseKeyAlreadyExists.Value
-                });
-
-                isValid = false;
-            }
-
-            // This rule runs even when the duplicate check has already failed, so a missing
-            // identifier is reported alongside it. Its message is attached to the UniqueIdentifier
-            // node, not to the model.
-            if(p_model.Target.Value == Services.Community.Contracts.Administration.TargetTypesDataContract.Page && !p_model.UniqueIdentifier.HasValue)
+            // Only the Page target has identifier rules. The comparison is false when no target is
+            // set, so such a model, like one with any other target, keeps the base result and
+            // causes no remote call.
+            if (p_model.Target.Value == Services.Community.Contracts.Administration.TargetTypesDataContract.Page && !ValidatePageUniqueIdentifier(p_model))
             {
                 isValid = false;
-                Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationHelper.AddValidationErrorMessage(p_model.UniqueIdentifier, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.Error, "Fix this node. Unique Identifier");
             }
 
             #endregion
@@ -61,6 +47,8 @@
             return isValid;
         }
 
+        // Expects a model that has a target and a unique identifier that is not blank. The Page test
+        // in OnValidate and the first rule in ValidatePageUniqueIdentifier ensure both.
         private bool TermsOfUseKeyAlreadyInUse(TermsOfUseModel p_model)
         {
             bool result;
@@ -68,15 +56,15 @@
             // call is not caught here and reaches the caller of OnValidate.
             using (var communityService = new Services.Community.Contracts.Administration.AdministrationServiceClient())
             {
-                // A new model sends a null IdInEdition, while an existing one sends its own Id. A
-                // blank or whitespace identifier is sent as null rather than as the raw text.
+                // A new model sends a null IdInEdition, while an existing one sends its own Id. The
+                // identifier is sent as it stands in the model, including any spaces around it.
                 Services.Community.Contracts.Administration.TermsOfUseExistsResponseMessage responseMessage =
                                     communityService.TermsOfUseExists(new Services.Community.Contracts.Administration.TermsOfUseExistsRequestMessage(UserContext.CurrentUserContext)
                                     {
                                         QueryParameters = new Services.Community.Contracts.Administration.TermsOfUseExistsQueryParametersDataContract()
                                         {
                                             IdInEdition = p_model.IsNew ? null : p_model.Id.Value,
-                                            UniqueIdentifier = string.IsNullOrWhiteSpace(p_model.UniqueIdentifier.Value) ? null : p_model.UniqueIdentifier.Value,
+                                            UniqueIdentifier = p_model.UniqueIdentifier.Value,
                                             TermsTarget = p_model.Target.Value.Value
                                         }
                                     });
@@ -88,6 +76,31 @@
 
             return result;
         }
+
+        // Applies the identifier rules of the Page target and returns false when one of them fails.
+        private bool ValidatePageUniqueIdentifier(TermsOfUseModel p_model)
+        {
+            // Without an identifier there is nothing to look up, so this rule ends the check before
+            // the remote call. Its message is attached to the UniqueIdentifier node, not to the model.
+            if (!p_model.UniqueIdentifier.HasValue || string.IsNullOrWhiteSpace(p_model.UniqueIdentifier.Value))
+            {
+                Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationHelper.AddValidationErrorMessage(p_model.UniqueIdentifier, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.Error, "Fix this node. Unique Identifier");
+                return false;
+            }
+
+            if (TermsOfUseKeyAlreadyInUse(p_model))
+            {
+                p_model.AddValidationMessage(new MVCViewMessage()
+                {
+                    MessageType = Fenlalio.CommonLibrary.Messages.MessageType.Error,
+                    Text = CommunitySentences.AdministrationMessages.TermsOfUseKeyAlreadyExists.Value
+                });
+                return false;
+            }
+
+            return true;
+        }
+
         #region AA_Constructor: Put your constructors logic in the partial class constructor
         #endregion
     }
